The workspace command registry only hands out commands through its individually named properties. Code inside the host that learns which command it needs at run time, as a command interface type, has no way to ask the registry for it and must keep its own mapping from types to properties, which has to be updated whenever a command is added.

Let such code obtain a held command from the registry by its interface type. Asking for something the registry does not hold, including a command that was supplied as null, should give null. Existing properties and construction must behave as they do now.

The class is called a registry, but at present it is really a bag of named properties. The constructor copies each parameter straight into the matching property, for example `SaveCommand = saveCommand`, and nothing else about the command is remembered. In particular, the association between an interface type and the instance that serves it exists only in the declarations, where the compiler can use it but running code cannot.

That is fine for a caller that knows at compile time which command it wants. It is awkward for code that holds a `Type`, such as something driven by a table of menu entries or key bindings. I do not know whether such a table exists in the host today, so I treat this as a gap in what the registry offers and not as a fault somebody is hitting. Any such code has to write a switch from types to properties, and that switch silently falls behind when a new command arrives.

The registry is the natural owner of that mapping, because every command already passes through its constructor with its declared interface type attached. I want the mapping to be built at exactly that point, so that filling a property and making the command findable are one step. The comment above the assignments already warns that a parameter, an assignment and a property must be added together; I do not want to add a separate fourth list that can be forgotten.

So I introduce a private generic helper, `Register`, which takes a command, records it under `typeof(TCommand)` and returns the same reference. Each assignment becomes `SaveCommand = Register(saveCommand)` and so on. Type inference takes the static type of the parameter, so the key is the interface the constructor declares and not the concrete class the container happens to supply. That matters, because a caller would know the interface and should not need to know the implementation.

The obvious alternative is reflection over the public properties: find the one whose `PropertyType` matches and read it. It would leave the 31 assignments alone. But it ties lookup to the shape of the class, so any later property that is not a command would become findable too, and it moves a simple construction-time fact into run-time inspection. Touching the assignments makes for more changed lines, yet each of them stays trivial to read.

Another alternative is a switch inside the registry that maps each type to its property. That only relocates the duplicate list I am trying to avoid. Collecting all commands in a plain list and filtering by `is` is worse still: one object may implement several command interfaces, and asking for a broad base interface would then return whichever command came first.

For the public side I add two forms of `Find`: one generic, for a caller that has the type as a type argument, and one taking a `Type`, which is the case that motivates the work. The generic form delegates to the other and casts. The cast is safe because `Register` stores only a value that already has the static type used as the key.

Matching is exact. If a caller asks for `ISaveCommand`, the lookup returns the instance that `SaveCommand` returns. If it asks for the concrete class behind that instance, for `object`, or for some shared base interface, it gets null. I prefer that to guessing, since a base type could fit many commands and the answer would depend on order. The comment on the method says so.

Null arguments need a decision. The constructor documentation states that nothing is checked for null and that a missing command fails only when its property is dereferenced. I keep that: `Register` returns the null unchanged, so the property is null as before, and it records nothing. `Find` then answers null for that type, which is the same answer as for a type never supplied. Throwing from the constructor would be a different policy and is not wanted here.

Two concrete inputs make this clear. Take a registry built with a save command object S. Today `SaveCommand` is S and there is no call that accepts `typeof(ISaveCommand)`. Afterwards `SaveCommand` is still S, and both `Find<ISaveCommand>()` and `Find(typeof(ISaveCommand))` return S, the very same reference. Now build it with null for the save command: `SaveCommand` is null both before and after, construction succeeds both times, and `Find<ISaveCommand>()` gives null.

Inside `Register` I use `Add` and not the indexer. If two parameters ever shared one interface type, a lookup by that type would be ambiguous, and the indexer would quietly let the later one win. `Add` makes that mistake fail at construction. The commands assigned here all have different names, and each appears to have its own interface, so this should never trigger with the present set. A null passed to `Find(Type)` is likewise left to the dictionary, which throws `ArgumentNullException`; a null type is a caller's mistake and not a missing command.

Initialisation order is safe. The dictionary is a readonly field with an initialiser, so it exists before the constructor body makes its first `Register` call. After construction nothing writes to it, since only the constructor calls the helper, so lookups see a fixed set just as the properties do. The image command deserves a glance, because its parameter is named `getWhatsNewImageCommand` while the property is `LoadWhatsNewImageCommand`; the key comes from the type, so the naming mismatch has no effect on lookup.

I leave `IWorkspaceCommandsRegistry` as it is. Widening that contract would oblige any other implementation, including probable test doubles, to follow. The consequence is that lookup is available to host code that holds the class itself, and the class comment should say that plainly. Several comments also need to move with the code: the header says each command is stored once and read back through a property, which is no longer the whole truth, and the remarks on null arguments and on shared references should mention lookup.

A test should build the registry with a distinct stub for every parameter and check, for each property, that `Find` with the property's type returns the same reference; walking the properties by reflection in the test would also catch a future assignment that bypasses `Register`. Further cases should cover one command passed as null, a type that is not a command, and the concrete stub type, all expecting null. One more should pass the same object for two different command interfaces and expect both lookups to succeed, since the keys differ even though the instance does not.

@@ -1,11 +1,14 @@
 /*
  * Gathers workspace command objects into one registry so callers can reach any of them through a
  * single object instead of taking each as its own dependency. Every command arrives as a
- * constructor argument, is stored once, and is then read back through a property of the same
- * interface type; nothing in this class runs, combines or orders the commands. Whichever code
+ * constructor argument and is then read back in one of two ways: through a property of the same
+ * interface type, or by passing that interface type to Find when the command is only known at
+ * run time. Nothing in this class runs, combines or orders the commands. Whichever code
  * constructs it, for example a dependency injection container, must supply every argument, since
  * there are no overloads or defaults.
  */
+using System;
+using System.Collections.Generic;
 using GarlaTro.Magneto.RemoteTabs.Host.Model.WorkspaceManagerCommands.Contracts;
 
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model.WorkspaceManagerCommands
@@ -13,15 +16,22 @@
 
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly, and outside code sees
-    /// it only as IWorkspaceCommandsRegistry.
+    /// it only as IWorkspaceCommandsRegistry. Lookup by type is offered by the class itself, so
+    /// it is available to code in this assembly that holds the class.
     /// </summary>
     class WorkspaceCommandsRegistry : IWorkspaceCommandsRegistry
     {
+        /// <summary>
+        /// Holds every supplied command under the interface type its constructor parameter
+        /// declares. Only the constructor fills it, through Register.
+        /// </summary>
+        private readonly Dictionary<Type, object> _commandsByType = new Dictionary<Type, object>();
 
         /// <summary>
         /// Parameters are matched by position, so a caller building this by hand must pass them in
         /// exactly this order. No argument is checked for null, so a missing command is stored as
-        /// null and fails only when a caller later dereferences that property.
+        /// null and fails only when a caller later dereferences that property. Find treats such a
+        /// command as not held and returns null for its type.
         /// </summary>
         public WorkspaceCommandsRegistry(
             IOpenWindowCommand openWindowCommand,
@@ -57,49 +67,66 @@
             ICloseOtherTabsCommand closeOtherTabsCommand
             )
         {
-            // Each assignment copies one parameter into its property. Adding a command means
-            // adding a parameter, this assignment and a matching property together, or the new
-            // property stays null.
-            OpenWindowCommand = openWindowCommand;
-            RunUnloadedWindowCommand = runUnloadedWindowCommand;
-            SaveCommand = saveCommand;
-            ExitCommand = exitCommand;
-            ShowRibbonWindowCommand = showRibbonWindowCommand;
-            OpenAreaCommand = openAreaCommand;
-            OpenNewTabCommand = openNewTabCommand;
-            SaveWindowCommand = saveWindowCommand;
-            CollectRunningLayoutCommand = collectRunningLayoutCommand;
-            ShareLayoutCommand = shareLayoutCommand;
-            WindowDropInCommand = windowDropInCommand;
-            WindowDropOutCommand = windowDropOutCommand;
-            CloseAllWindowsCommand = closeAllWindowsCommand;
-            UpdatePinnedStateCommand = updatePinnedStateCommand;
-            RenameWindowCommand = renameWindowCommand;
-            ExitWorkspaceWithConfirmationCommand = exitWorkspaceWithConfirmationCommand;
-            RevertToSavedLayoutCommand = revertToSavedLayoutCommand;
-            RemoveWindowWithConfirmationCommand = removeWindowWithConfirmationCommand;
-            RemoveWindowsWithoutConfirmationCommand = removeWindowsWithoutConfirmationCommand;
-            WindowCloseWithConfirmationCommand = windowCloseWithConfirmationCommand;
-            TabCloseCommand = tabCloseCommand;
-            CloseWorkspaceCommand = closeWorkspaceCommand;
-            RemoveSavedWindowCommand = removeSavedWindowCommand;
-            DiscardAndCloseWindowCommand = discardAndCloseWindowCommand;
-            GetWhatsNewListCommand = getWhatsNewListCommand;
-            MarkWhatsNewAsReadCommand = markWhatsNewAsReadCommand;
+            // Each assignment records one parameter for lookup by type and copies it into its
+            // property. Adding a command means adding a parameter, this assignment and a matching
+            // property together, or the new property stays null. An assignment that skips
+            // Register leaves its command out of reach of Find.
+            OpenWindowCommand = Register(openWindowCommand);
+            RunUnloadedWindowCommand = Register(runUnloadedWindowCommand);
+            SaveCommand = Register(saveCommand);
+            ExitCommand = Register(exitCommand);
+            ShowRibbonWindowCommand = Register(showRibbonWindowCommand);
+            OpenAreaCommand = Register(openAreaCommand);
+            OpenNewTabCommand = Register(openNewTabCommand);
+            SaveWindowCommand = Register(saveWindowCommand);
+            CollectRunningLayoutCommand = Register(collectRunningLayoutCommand);
+            ShareLayoutCommand = Register(shareLayoutCommand);
+            WindowDropInCommand = Register(windowDropInCommand);
+            WindowDropOutCommand = Register(windowDropOutCommand);
+            CloseAllWindowsCommand = Register(closeAllWindowsCommand);
+            UpdatePinnedStateCommand = Register(updatePinnedStateCommand);
+            RenameWindowCommand = Register(renameWindowCommand);
+            ExitWorkspaceWithConfirmationCommand = Register(exitWorkspaceWithConfirmationCommand);
+            RevertToSavedLayoutCommand = Register(revertToSavedLayoutCommand);
+            RemoveWindowWithConfirmationCommand = Register(removeWindowWithConfirmationCommand);
+            RemoveWindowsWithoutConfirmationCommand = Register(removeWindowsWithoutConfirmationCommand);
+            WindowCloseWithConfirmationCommand = Register(windowCloseWithConfirmationCommand);
+            TabCloseCommand = Register(tabCloseCommand);
+            CloseWorkspaceCommand = Register(closeWorkspaceCommand);
+            RemoveSavedWindowCommand = Register(removeSavedWindowCommand);
+            DiscardAndCloseWindowCommand = Register(discardAndCloseWindowCommand);
+            GetWhatsNewListCommand = Register(getWhatsNewListCommand);
+            MarkWhatsNewAsReadCommand = Register(markWhatsNewAsReadCommand);
             // The parameter is named getWhatsNewImageCommand but has type
             // ILoadWhatsNewImageCommand and fills LoadWhatsNewImageCommand, so renaming one side
             // does not rename the other.
-            LoadWhatsNewImageCommand = getWhatsNewImageCommand;
-            RemoveLayoutWithConfirmationCommand = removeLayoutWithConfirmationCommand;
-            RenameLayoutCommand = renameLayoutCommand;
-            SaveAsLayoutCommand = saveAsLayoutCommand;
-            CloseOtherTabsCommand = closeOtherTabsCommand;
+            LoadWhatsNewImageCommand = Register(getWhatsNewImageCommand);
+            RemoveLayoutWithConfirmationCommand = Register(removeLayoutWithConfirmationCommand);
+            RenameLayoutCommand = Register(renameLayoutCommand);
+            SaveAsLayoutCommand = Register(saveAsLayoutCommand);
+            CloseOtherTabsCommand = Register(closeOtherTabsCommand);
+        }
+
+        /// <summary>
+        /// Records a command under its declared interface type and hands the same reference back.
+        /// A null command is returned as it is and not recorded. Two commands of one interface
+        /// type would make lookup ambiguous, so the second one makes construction fail.
+        /// </summary>
+        private TCommand Register<TCommand>(TCommand command) where TCommand : class
+        {
+            if (command != null)
+            {
+                _commandsByType.Add(typeof(TCommand), command);
+            }
+
+            return command;
         }
 
         /// <summary>
         /// Every property has a private setter, and the constructor is the only code that sets it,
         /// so each reference stays fixed for the life of the registry. State is shared with any
-        /// holder of the same command instance, since only the reference is stored here.
+        /// holder of the same command instance, since only the reference is stored here. Find
+        /// returns the same reference as the property of the requested type.
         /// </summary>
         public IOpenWindowCommand OpenWindowCommand { get; private set; }
 
@@ -187,5 +214,24 @@
         /// keeps assignment and declaration order in step.
         /// </summary>
         public ICloseOtherTabsCommand CloseOtherTabsCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the command held under the given interface type, or null when there is none.
+        /// </summary>
+        public TCommand Find<TCommand>() where TCommand : class
+        {
+            return (TCommand)Find(typeof(TCommand));
+        }
+
+        /// <summary>
+        /// Same lookup for callers that know the interface type only at run time. The type must be
+        /// exactly the one a property here is declared with: a base interface or the class that
+        /// implements the command is not matched and gives null.
+        /// </summary>
+        public object Find(Type commandType)
+        {
+            object command;
+            return _commandsByType.TryGetValue(commandType, out command) ? command : null;
+        }
     }
 }
